While Boost is running, the appliance overview reports Boost and nothing else, even when the appliance is also flagged as Away, on a timer, in Eco and so on. A user who boosts during an away period can no longer tell from the overview that Away is still set or when it ends. We want the overview to also expose, as bindable values, which mode sits behind an active Boost, whether there is one, and its remaining-time text in the format used today. The mode and text shown now must stay exactly as they are.

ModeToDisplay reduces the ApplianceModes flags to a single Mode. It is one long if/else chain, and the first flag that matches decides the answer. Boost is tested first, so once that flag is set none of the later tests runs. The flags are still held in the object, but the only mode it reports is Boost.

The away text has the same limit. The code that turns AwayDateTime into a short string sits inside the Mode.Away case of a switch, so it is reached only when Away is the displayed mode. With Boost on top, the end time is stored and even announced by its setter, yet no text is produced from it. The settings are there; what is missing is a second question the model can answer.

That question is: with Boost set aside, what would the mode be? The honest way to answer it is to run exactly the same priority rules on the same flags minus Boost. Any separate, shorter list for the hidden mode would drift from the main one as soon as somebody adds or reorders a mode. So the rules have to become something that takes flags as input, where today the getter reads the properties directly.

I could keep the chain and merely move it into a method with parameters. It would work, but the chain is sixteen near-identical branches plus a special tail for the plain timer, and the order is the only real information in it. I prefer a static table of flag, optional status and mode, with a small loop, ResolveMode, that returns the first entry that applies. The order is then readable at a glance and both properties share it.

The timer entries need care. Today TimerMode gives HomeAllDay, OutAllDay or UserTimer only when StatusTwo matches, and otherwise the chain goes on to SafeMode, Shutdown, Standalone, Holiday, Hygiene, Normal and Standby before settling on Timer. In the table the three sub-modes carry a status and stand right after Advance, while the plain TimerMode entry has no status and stands last. With no match at all the loop ends and the result is None, as now.

For the new value I return None when the Boost flag is not set. The alternative is to return the ordinary mode, but then a page would show the same mode twice whenever nothing is boosted. None also covers Boost with no other recognised flag, so a page has one case to hide. HasModeBehindBoost states that directly, because a visibility binding wants a boolean and should not need a converter for it.

Take Boost|Away with an away end 2 days and 5 hours ahead. Under the present lines ModeToDisplay is Boost, and the Mode.Away case is never entered, so nothing in the object says Away. Under the new lines ModeToDisplay is still Boost, ModeBehindBoost is Away, HasModeBehindBoost is true and ModeBehindBoostExtraInfo is "2d". If only 3 hours and 15 minutes are left, that last text is " 3h 15m", leading space included, because the formatting expression is carried over unchanged.

Take Boost|TimerMode with StatusTwo at OutAllDay as a second case. The present chain stops at Boost and the status is never consulted. The new lookup clears Boost, passes the entries up to Advance without a match, and stops at OutAllDay. The extra text is empty there, since only Away has an end time to count down to. If the hub reports some other status during a boost, which still has to be checked on a device, the answer falls back to Timer, which is vaguer but not wrong.

The away text moves into GetAwayTimeText so that both properties use one implementation. An unset end time or DateTime.MinValue still gives an empty string, and an end time already in the past still yields no positive part and so no text. I keep the unusual detail that the day form has no leading space while the hour form has one. It looks inconsistent, but the zone page copies ModeExtraInfo straight into its own display text, so changing it is a separate decision.

Error handling has to move with it. The current time comes from a cast of Application.Current to App, and if that cast gives null the call throws; today the catch around the switch hides that. The new property reads the away text outside that switch, so without its own protection a binding could throw. I put the same catch inside GetAwayTimeText and return an empty string from it. ModeExtraInfo sees the same result as before, only caught one level deeper.

Notifications are the other half, because a computed property that is never announced stays stale on screen. StatusTwo and ApplianceModes both feed the mode lookup, so a change to either can affect all five derived values. I gather those names in NotifyModeProperties and call it from both setters. ModeToDisplay and ModeExtraInfo are still raised first and in the same order, the new names follow, and the property's own name still comes last.

AwayDateTime is different: it changes no mode, only the text. Its setter therefore gains just ModeBehindBoostExtraInfo next to the ModeExtraInfo it already raises. I raise it whether or not Boost is active, matching how ModeExtraInfo is treated there. A redundant event costs a cheap re-read, whereas a condition would be one more thing to get wrong.

Existing callers should notice nothing except a few extra change events. The overview page compares ModeToDisplay with Mode.Away before it uses AwayDateTime, and that comparison gives the same result because the priority order is preserved. No page binds to the new values yet, so showing them is follow-up work in the views. Whether every appliance type really keeps its other flags set during a boost is probably so, but should be confirmed; where it does not, the new values simply report None.

Tests should first pin the old behaviour: each flag alone gives its mode, Boost|Away gives Boost, TimerMode|Standby with an unmatched status gives Standby, and TimerMode alone with such a status gives Timer. Then they should cover the new side: Away without Boost gives None behind it, Boost alone gives None, Boost|Away gives Away, and Boost|TimerMode follows StatusTwo. A last group should record the raised names and their order for the three setters. The countdown needs an App instance, so without one a test can only pin the empty string.

@@ -5,7 +5,9 @@
  * a computed property also raise that property's name. StatusTwo and ApplianceModes feed
  * ModeToDisplay, which picks one Mode by a fixed flag priority. ModeToDisplay, BoostDuration and
  * AwayDateTime then feed ModeExtraInfo, a short remaining-time text, while SetpointToDisplay, the
- * two temperature strings and HasLock are each derived from a single backing value.
+ * two temperature strings and HasLock are each derived from a single backing value. While Boost is
+ * active, ModeBehindBoost, HasModeBehindBoost and ModeBehindBoostExtraInfo describe the mode that
+ * the same priority gives once Boost is left out.
  */
 using FenvoVex.Common.Constants;
 using FenvoVex.Common.Util;
@@ -17,6 +19,32 @@
 {
     public class ApplianceOverview : ValidatableBase
     {
+        /// <summary>
+        /// The flags that decide the mode, highest priority first. An entry with a Status applies
+        /// only while StatusTwo has that value. The plain TimerMode entry stands last, so it is
+        /// reached only when no timer sub-mode and no other flag applies.
+        /// </summary>
+        private static readonly (EApplianceModes Flag, EStatusTwo? Status, Mode Mode)[] ModePriorities =
+        {
+            (EApplianceModes.Boost, null, Mode.Boost),
+            (EApplianceModes.Away, null, Mode.Away),
+            (EApplianceModes.Eco, null, Mode.Eco),
+            (EApplianceModes.FrostProtect, null, Mode.Frost),
+            (EApplianceModes.Manual, null, Mode.Manual),
+            (EApplianceModes.Advance, null, Mode.Advance),
+            (EApplianceModes.TimerMode, EStatusTwo.HomeAllDay, Mode.HomeAllDay),
+            (EApplianceModes.TimerMode, EStatusTwo.OutAllDay, Mode.OutAllDay),
+            (EApplianceModes.TimerMode, EStatusTwo.UserTimer, Mode.UserTimer),
+            (EApplianceModes.SafeMode, null, Mode.SafeMode),
+            (EApplianceModes.Shutdown, null, Mode.Shutdown),
+            (EApplianceModes.Standalone, null, Mode.Standalone),
+            (EApplianceModes.Holiday, null, Mode.Holiday),
+            (EApplianceModes.Hygiene, null, Mode.Hygiene),
+            (EApplianceModes.Normal, null, Mode.Normal),
+            (EApplianceModes.Standby, null, Mode.Standby),
+            (EApplianceModes.TimerMode, null, Mode.Timer)
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _hubId;
 
@@ -160,11 +188,9 @@
                 if (this._statusTwo == value) return;
 
                 this._statusTwo = value;
-                // ModeToDisplay tests StatusTwo for the timer sub-modes, and ModeExtraInfo
-                // switches on ModeToDisplay, so bindings to both are refreshed along with
-                // StatusTwo itself.
-                this.OnPropertyChanged(nameof(this.ModeToDisplay));
-                this.OnPropertyChanged(nameof(this.ModeExtraInfo));
+                // StatusTwo selects the timer sub-mode, so every property derived from the mode is
+                // refreshed along with StatusTwo itself.
+                this.NotifyModeProperties();
                 this.OnPropertyChanged(nameof(StatusTwo));
             }
         }
@@ -177,10 +203,9 @@
                 if (this._applianceModes == value) return;
 
                 this._applianceModes = value;
-                // Every branch of ModeToDisplay tests these flags, and ModeExtraInfo depends on
-                // ModeToDisplay, so both names are raised again here.
-                this.OnPropertyChanged(nameof(this.ModeToDisplay));
-                this.OnPropertyChanged(nameof(this.ModeExtraInfo));
+                // The mode is resolved from these flags, so every property derived from it is
+                // raised again here.
+                this.NotifyModeProperties();
                 this.OnPropertyChanged(nameof(this.ApplianceModes));
             }
         }
@@ -247,9 +272,10 @@
                 if (Nullable.Equals(this._awayDateTime, value)) return;
 
                 this._awayDateTime = value;
-                // The Away branch of ModeExtraInfo counts down to this time, so its text changes
-                // with it.
+                // The away text counts down to this time, and it is shown either for the displayed
+                // mode or for the mode behind Boost, so both texts change with it.
                 this.OnPropertyChanged(nameof(this.ModeExtraInfo));
+                this.OnPropertyChanged(nameof(this.ModeBehindBoostExtraInfo));
                 this.OnPropertyChanged(nameof(this.AwayDateTime));
             }
         }
@@ -505,86 +531,40 @@
         /// UserTimer only when StatusTwo matches. Otherwise it falls through the SafeMode to
         /// Standby checks, so TimerMode|Standby with another StatusTwo gives Standby.
         /// </summary>
-        public Mode ModeToDisplay
+        public Mode ModeToDisplay => ResolveMode(this.ApplianceModes, this.StatusTwo);
+
+        /// <summary>
+        /// The mode that ModeToDisplay would give if Boost were not set. For example, Boost|Away
+        /// gives Away. It is None when Boost is not active, and also when Boost is the only
+        /// recognised flag.
+        /// </summary>
+        public Mode ModeBehindBoost
         {
             get
             {
-                if (ApplianceModes.HasFlag(EApplianceModes.Boost))
-                {
-                    return Mode.Boost;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Away))
-                {
-                    return Mode.Away;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Eco))
-                {
-                    return Mode.Eco;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.FrostProtect))
-                {
-                    return Mode.Frost;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Manual))
-                {
-                    return Mode.Manual;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Advance))
-                {
-                    return Mode.Advance;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.TimerMode) && StatusTwo == EStatusTwo.HomeAllDay)
-                {
-                    return Mode.HomeAllDay;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.TimerMode) && StatusTwo == EStatusTwo.OutAllDay)
-                {
-                    return Mode.OutAllDay;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.TimerMode) && StatusTwo == EStatusTwo.UserTimer)
-                {
-                    return Mode.UserTimer;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.SafeMode))
-                {
-                    return Mode.SafeMode;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Shutdown))
-                {
-                    return Mode.Shutdown;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Standalone))
-                {
-                    return Mode.Standalone;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Holiday))
-                {
-                    return Mode.Holiday;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Hygiene))
-                {
-                    return Mode.Hygiene;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Normal))
-                {
-                    return Mode.Normal;
-                }
-                else if (ApplianceModes.HasFlag(EApplianceModes.Standby))
-                {
-                    return Mode.Standby;
-                }
-                else
-                {
-                    // Plain Timer is returned only when TimerMode is set, StatusTwo is none of the
-                    // three timer sub-modes, and none of SafeMode through Standby is set. With no
-                    // recognised flag the result is None.
-                    if (ApplianceModes.HasFlag(EApplianceModes.TimerMode))
-                    {
-                        return Mode.Timer;
-                    }
-                }
-                return Mode.None;
-            }
+                if (!this.ApplianceModes.HasFlag(EApplianceModes.Boost)) return Mode.None;
+
+                return ResolveMode(this.ApplianceModes & ~EApplianceModes.Boost, this.StatusTwo);
+            }
+        }
+
+        public bool HasModeBehindBoost => this.ModeBehindBoost != Mode.None;
+
+        /// <summary>
+        /// Returns the mode of the first entry in ModePriorities that applies to the given flags
+        /// and status, or None when no entry applies.
+        /// </summary>
+        private static Mode ResolveMode(EApplianceModes modes, EStatusTwo statusTwo)
+        {
+            foreach (var entry in ModePriorities)
+            {
+                if (!modes.HasFlag(entry.Flag)) continue;
+                if (entry.Status.HasValue && entry.Status.Value != statusTwo) continue;
+
+                return entry.Mode;
+            }
+
+            return Mode.None;
         }
 
         /// <summary>
@@ -618,34 +598,7 @@
                             }
                             break;
                         case Mode.Away:
-                            // An unset end time, or one equal to DateTime.MinValue, leaves the
-                            // text empty.
-                            if (this.AwayDateTime.HasValue && this.AwayDateTime.Value != DateTime.MinValue)
-                            {
-                                // The current moment is the value App.GetDateTimeForHubTimeZone
-                                // returns for UTC now, and AwayDateTime is measured against it. If
-                                // Application.Current is not an App, the cast yields null and the
-                                // call throws, which the catch below turns into an empty result.
-                                var currentTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(DateTime.UtcNow);
-                                var awayTime = this.AwayDateTime.Value;
-                                var diff = awayTime - currentTime;
-                                var ts = diff;
-                                var d = ts.Days;
-                                var h = ts.Hours;
-                                var m = ts.Minutes;
-                                // Whole days take precedence: 2 days 5 hours left gives "2d",
-                                // while 3 hours 15 minutes gives " 3h 15m". An away time already
-                                // in the past yields parts that are zero or negative, so neither
-                                // branch adds text and the result is empty.
-                                if (d > 0)
-                                {
-                                    modeInfo = $"{d}d";
-                                }
-                                else
-                                {
-                                    modeInfo = (h > 0 ? $" {h}h" : string.Empty) + (m > 0 ? $" {m}m" : string.Empty);
-                                }
-                            }
+                            modeInfo = this.GetAwayTimeText();
                             break;
                     }
                 }
@@ -660,9 +613,60 @@
         }
 
         /// <summary>
+        /// The remaining-time text for ModeBehindBoost, in the same format as ModeExtraInfo. Only
+        /// Away has an end time of its own, so every other mode gives the empty string.
+        /// </summary>
+        public String ModeBehindBoostExtraInfo => this.ModeBehindBoost == Mode.Away ? this.GetAwayTimeText() : String.Empty;
+
+        /// <summary>
+        /// Formats the time left until AwayDateTime. An unset end time, or one equal to
+        /// DateTime.MinValue, gives the empty string.
+        /// </summary>
+        private String GetAwayTimeText()
+        {
+            if (!this.AwayDateTime.HasValue || this.AwayDateTime.Value == DateTime.MinValue) return String.Empty;
+
+            try
+            {
+                // The current moment is the value App.GetDateTimeForHubTimeZone returns for UTC
+                // now, and AwayDateTime is measured against it. If Application.Current is not an
+                // App, the cast yields null and the call throws, which the catch below turns into
+                // an empty result.
+                var currentTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(DateTime.UtcNow);
+                var ts = this.AwayDateTime.Value - currentTime;
+                var d = ts.Days;
+                var h = ts.Hours;
+                var m = ts.Minutes;
+                // Whole days take precedence: 2 days 5 hours left gives "2d", while 3 hours
+                // 15 minutes gives " 3h 15m". An away time already in the past yields parts that
+                // are zero or negative, so the result is empty.
+                if (d > 0) return $"{d}d";
+
+                return (h > 0 ? $" {h}h" : string.Empty) + (m > 0 ? $" {m}m" : string.Empty);
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// This is a lifted comparison: null, 0 and 1 all give false, while 2 and above give true.
         /// </summary>
         public bool HasLock => LockStatus > 1;
+
+        /// <summary>
+        /// Raises every property that is derived from the resolved mode. Called by the setters of
+        /// StatusTwo and ApplianceModes, the two inputs of ResolveMode.
+        /// </summary>
+        private void NotifyModeProperties()
+        {
+            this.OnPropertyChanged(nameof(this.ModeToDisplay));
+            this.OnPropertyChanged(nameof(this.ModeExtraInfo));
+            this.OnPropertyChanged(nameof(this.ModeBehindBoost));
+            this.OnPropertyChanged(nameof(this.HasModeBehindBoost));
+            this.OnPropertyChanged(nameof(this.ModeBehindBoostExtraInfo));
+        }
 
         public ApplianceOverview()
         {
